A follower bot that hits an obstacle on the way to its destination tries to back up and go around. If something also stands behind it, the backward move collides and the rest of the manoeuvre is dropped, so the bot probably runs into the same obstacle again and again. A blocked rear should not stop it from trying to turn and step aside. Manoeuvres with free space behind must stay as they are.

When the way to the destination is blocked, the recovery runs three calls in a single try: Nav.Move backward by 2, Nav.Turn(45), then Nav.Move(3). They share one empty catch for CollisionException. If the backward move is the call that collides, control jumps straight to that catch, and neither the turn nor the forward step happens. The bot keeps the heading that has just failed, and the comment's promise of stepping aside before the next MoveCloseTo attempt is not kept. If neither the obstacle nor the destination changes, the next attempt most likely ends in the same collision, and so does the one after it.

Take a follower with a wall ahead and another bot directly behind. Today Nav.Move(MoveDirection.Backward, 2) throws, the catch swallows it, the turn applied is 0 and the forward distance attempted is 0. With the two moves guarded separately, the first collision is absorbed on its own, then Nav.Turn(45) runs and Nav.Move(3) is tried from where the bot stands. When the rear is free, both versions back up 2, turn 45 and move 3, in that order, so the ordinary case gives the same result.

The backward move gets its own try, and the turn stays together with the forward step in a second one. I keep the turn inside a guarded block because it is guarded today, and I have not checked whether turning can itself raise a CollisionException. Turning first and reversing afterwards would also avoid the skipped turn, but it would alter the path in the case that already works. Trying several angles until one is free is another option, but it could hold the bot in the recovery for many calls, and the present weakness does not need it. Two try blocks nested inside the existing catch would be hard to read, so the manoeuvre moves into a private method, StepAside, which the catch calls.

Some cases stay limited. If the rear and the 45 degree side are both blocked, the second collision is swallowed as well, and the bot has turned without getting away; the next MoveCloseTo attempt has to deal with that. That is still no worse than today, where it does not even turn. If only the forward step collides, the outcome matches the current one: the bot has backed up and turned, and the exception goes no further. Only CollisionException is caught, so any other failure still propagates as it does now.

A test needs a navigation stand-in that records calls and can throw on a chosen one. The case to pin down is a collision on the backward move, after which a turn of 45 and a move of 3 must still be requested. A second case with no collision during recovery should record exactly backward 2, turn 45, move 3. A third should make both moves collide and check that no exception escapes the recovery.

@@ -80,23 +80,40 @@
                     }
                     catch (CollisionException)
                     {
-                        // Backing up 2, turning 45 and moving 3 steps aside from the obstacle
-                        // before the next MoveCloseTo attempt.
-                        try
-                        {
-                            Nav.Move(MoveDirection.Backward, 2);
-                            Nav.Turn(45);
-                            Nav.Move(3);
-                        }
-                        catch (CollisionException)
-                        {
-                        }
+                        StepAside();
                     }
                 }
 
                 Look();
 
                 System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Backs up 2, turns 45 and moves 3 to get aside from an obstacle before the next
+        /// MoveCloseTo attempt. The two moves fail independently, so an obstacle behind the bot
+        /// does not keep it from turning away.
+        /// </summary>
+        private void StepAside()
+        {
+            try
+            {
+                Nav.Move(MoveDirection.Backward, 2);
+            }
+            catch (CollisionException)
+            {
+                // No room behind; turning and stepping off from here is still worth trying.
+            }
+
+            try
+            {
+                Nav.Turn(45);
+                Nav.Move(3);
+            }
+            catch (CollisionException)
+            {
+                // Blocked on this side too; leave it to the next MoveCloseTo attempt.
             }
         }
 
